The service-centre tests check the row a job is meant to hit and say almost nothing about the rows around it. If a review, fail, cancel, mark-invalid, delete, restore or reverse button wrote to other houses, reservations, want-buys, members or phone entries as well, these jobs would mostly still pass. The combined search test has the same gap: its non-matching house misses several boxes at once, so a box that is ignored goes unnoticed. Please make the tests fail when a neighbouring row is changed, or when a house or reservation range, name or follow-up filter stops narrowing the result.

The jobs follow one pattern: pick a row, press a button, read that same row back by its id. Job10 marks ch10 invalid and then asks for the check_state of ch10. That proves the button reaches its row. It does not prove that the button reaches only that row, and a service-centre screen that deletes one house too many is a worse fault than one that deletes none.

Take the restore step in Job10. Suppose the server restored every deleted house instead of the chosen one. The present lines wait for 还原删除成功 and then compare the check_state of ch10 with "1". Both hold, so the test passes. With a second house, ch10d, already at check_state 9, the same fault turns ch10d from 9 to 1, and the new check fails with a message holding ch10d.check_state: "9" -> "1".

Job14 is the one place among these that looks sideways: after cd14a is checked it asserts that cd14b still has sync_state 0. That is the right instinct, but it looks at one column of one row, after one of three buttons. I keep that assertion and build the general form of it.

The general form compares the whole table. I read every row before the button is pressed, read them again afterwards, and require each row whose id is not named as touched to be the same in every column. A row that has vanished or appeared counts as a change too. The alternative is to write more single-value assertions for chosen neighbours, but each of those guards only the column somebody thought of. A reviewer's name written to the wrong row would slip past a check on the state code.

An untouched-rows check can pass for an empty reason, namely that there are no other rows. So the comparison first asserts that at least one other row exists. Values are compared as text, which is how the surrounding assertions already read them, and all differences are collected before failing, so that one run shows how far a wrong write spread.

Some actions rightly involve two rows. The review dialogs in Job10, Job11 and Job13 go on to the next row of the queue, and in Job11 the follow-up is written to that next one, cr11n. Those calls therefore name both ids. In the sale-side want-buy review the next id is known only once the dialog has run, as the fourth entry of what Districts returns. For that reason the comparison has to be usable separately from running the action: take the table first, then compare when the ids are known.

Timing matters in the same way for the Job10 review. The comment there says the save may still be finishing when the dialog's handler returns, and the test polls verify_state for that. Comparing straight after the click could miss a wide write that arrives late. I take the table before btn_check and compare only after the poll succeeds. For the other buttons the wrapped action already includes the Reload or Expect that the test waits on today, or is a plain click whose result the test reads at once.

A neighbour is most useful when it resembles the chosen row, because an over-wide condition usually selects on something the rows share. So I add a few: ch10d, a deleted and reviewed house in the same zone; cr11d, a cancelled reservation for the same house and buyer as cr11f; cw12d, a deleted want-buy of the same customer; and cm13d, an invalid member. I give all but the house list's ch10d and the reservation cr11d states that probably keep them out of the ordinary lists, and I insert each one after the pending list has been opened, so the queue order these tests depend on does not move.

Phone entries deserve a case of their own. The same person can ring twice, and then two entries share the caller, the time and the area. The rows in Job14 are not described as such a pair, so I add a test with cd20a and cd20b, aligned to one call_time. It checks the first, marks the second invalid and deletes the second. At the end exactly one entry for that number must remain, and it must be cd20a with sync_state 2. A server that keyed any of these updates on the caller's number would fail there.

The search test has the mirror image of this problem. The comment says ch17b has 4 rooms, an area of 140 and a follow-up three days ago, while ch17 keeps 3 rooms and 98.5. The boxes ask for a maximum of 150 and for 一周, among others. Since ch17 is wrong on rooms and area together, the query could ignore the rooms box entirely and ch17 would still be thrown out by the area. The present assertion expects only ch17b and gets it either way.

What is needed is a row that is wrong in one respect only. I reuse ch17 for this. It is first updated to match every box, and the query must then show both houses. After that it is updated to miss one box at a time, and the query must show ch17b alone. With 3 rooms and an area of 140, an ignored rooms box now shows ch17 and ch17b, and the failure names the setting that was being tried. The first step matters as much as the rest: without it, a row excluded for some unrelated reason would make every later step look good.

The values sit just outside the limits where a limit exists: an area of 119 against the range from 120 and 151 against the range to 150. I do not assert anything at exactly 120 or 150, because whether the ends are included is not something these lines settle. For the follow-up box I use thirty days ago, well beyond a week, and for the zone a name without job17 in it.

The reservation half gets the same treatment with cr17b. Once it is reviewed like cr17a, it is given another buyer, then a time tomorrow, then a time thirty days away. I leave the review state out of that list, since the unreviewed cr17b already exercises it in the query that runs first. Updating one existing row, rather than inserting a row per box, keeps the shared database from filling up with near misses that other list tests might have to page past.

Every existing assertion stays, and the buttons are pressed in the same order with the same messages awaited. What still has to be confirmed by running it is that no screen deliberately writes to a row the user has not chosen, for instance when a list binds again. If one does, the failure message names the row and the column, and it can then be decided whether that write is intended.

@@ -121,6 +121,69 @@
         /// </summary>
         string Value(string sql, params object[] args) { return server.Query(sql, args).Rows[0][0].ToString(); }
 
+        /// <summary>Runs the action and checks that it changed no row of the table but the touched ones.</summary>
+        void Spares(string table, Action action, params string[] touched)
+        {
+            DataTable before = server.Query("select * from " + table);
+            action();
+            Spared(table, before, touched);
+        }
+
+        /// <summary>
+        /// Checks that every row of the table but the touched ones is as it was in before, in every
+        /// column, and that no row came or went. Used directly when the touched ids are known only
+        /// after the action, or when the action's write has to be waited for.
+        /// </summary>
+        void Spared(string table, DataTable before, params string[] touched)
+        {
+            DataTable after = server.Query("select * from " + table);
+            DataRow[] others = before.Rows.Cast<DataRow>().Where(r => !touched.Contains(r["id"].ToString())).ToArray();
+            // Without another row in the table the check would pass whatever the action wrote.
+            Assert.NotEmpty(others);
+            // All differences are collected, so a failure shows how far a wrong write went.
+            string changes = "";
+            foreach (DataRow was in others)
+            {
+                string id = was["id"].ToString();
+                DataRow now = after.Rows.Cast<DataRow>().FirstOrDefault(r => r["id"].ToString() == id);
+                if (now == null)
+                {
+                    changes += " | " + id + " is gone";
+                    continue;
+                }
+                foreach (DataColumn c in before.Columns)
+                    if (now[c.ColumnName].ToString() != was[c].ToString())
+                        changes += " | " + id + "." + c.ColumnName + ": \"" + was[c] + "\" -> \"" + now[c.ColumnName] + "\"";
+            }
+            string[] known = before.Rows.Cast<DataRow>().Select(r => r["id"].ToString()).ToArray();
+            foreach (DataRow added in after.Rows.Cast<DataRow>().Where(r => !known.Contains(r["id"].ToString())))
+                changes += " | " + added["id"] + " is new";
+            Assert.True(changes == "", "other rows of " + table + " changed:" + changes);
+        }
+
+        /// <summary>
+        /// Checks the search boxes, already filled in by the test, one by one. The near row is first
+        /// updated to match them all, and must then be shown beside the wanted one; after that it is
+        /// updated to miss one box at a time, and the wanted row must be shown alone. match and the
+        /// misses are the column assignments of those updates.
+        /// </summary>
+        void Narrows(FrmBase list, string grid, string table, string wanted, string near, string match, params string[] misses)
+        {
+            Func<string[]> query = () => Reload(list, grid, () => Ui.Get<Button>(list, "btnQuery").PerformClick())
+                .Rows.Cast<DataRow>().Select(r => r["id"].ToString()).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+            server.Execute("update " + table + " set " + match + " where id = @p0", near);
+            // Shows that nothing but the miss keeps the near row out below.
+            Assert.Equal(new[] { wanted, near }.OrderBy(id => id, StringComparer.Ordinal).ToArray(), query());
+            foreach (string miss in misses)
+            {
+                // Matching again first undoes the previous miss.
+                server.Execute("update " + table + " set " + match + " where id = @p0", near);
+                server.Execute("update " + table + " set " + miss + " where id = @p0", near);
+                string[] shown = query();
+                Assert.True(shown.SequenceEqual(new[] { wanted }), "with " + miss + " on " + near + " the search shows: " + string.Join(", ", shown));
+            }
+        }
+
         void House(string id, string zone, int verify)
         {
             // The house name the lists show is zone, block and room joined: "job09苑" + "3" + "301"
@@ -179,6 +242,7 @@
                 next = (string)Ui.Field(edit, "houseId");
                 Done(edit);
             };
+            DataTable before = server.Query("select * from sale_house");
             Ui.Click(pending, "btn_check");
             // 继续下一条 (answered Yes) loads the next of the queue, the reviewed house left the list
             Assert.Equal("ch10n", next);
@@ -186,6 +250,12 @@
             // Polled rather than read once, because the save may still be finishing when the
             // dialog's handler returns.
             Ui.Until(() => Value("select verify_state from sale_house where id = 'ch10'") == "1");
+            // Compared only now that the save is through; the dialog also loaded ch10n.
+            Spared("sale_house", before, "ch10", "ch10n");
+            // A reviewed and deleted neighbour in the same zone, which restoring ch10 or reversing
+            // its review must not reach.
+            House("ch10d", "job10花园", 1);
+            server.Execute("update sale_house set check_state = 9 where id = 'ch10d'");
             Assert.Equal("管理员", Value("select check_name from sale_house where id = 'ch10'"));
             Assert.Equal("1.3", Value("select price from sale_house where id = 'ch10'"));
 
@@ -194,20 +264,20 @@
             Pick(list, "dgvHouseList", "id", "ch10");
             // The message is awaited inside Reload, so the test goes on only after the list has
             // rebound. Marking the house invalid sets check_state to 4.
-            Reload(list, "dgvHouseList", () => Expect("标记无效成功", () => Ui.Click(list, "tsb_state")));
+            Spares("sale_house", () => Reload(list, "dgvHouseList", () => Expect("标记无效成功", () => Ui.Click(list, "tsb_state"))), "ch10");
             Assert.Equal("4", Value("select check_state from sale_house where id = 'ch10'"));
             // The row is picked again after each reload, because the grid is now bound to a new
             // table.
             Pick(list, "dgvHouseList", "id", "ch10");
-            Reload(list, "dgvHouseList", () => Expect("删除成功", () => Ui.Click(list, "btn_Del")));
+            Spares("sale_house", () => Reload(list, "dgvHouseList", () => Expect("删除成功", () => Ui.Click(list, "btn_Del"))), "ch10");
             Pick(list, "dgvHouseList", "id", "ch10");
             // Deleting and then restoring the house brings check_state back to 1, as the next
             // assertion checks.
-            Reload(list, "dgvHouseList", () => Expect("还原删除成功", () => Ui.Click(list, "btn_Undo")));
+            Spares("sale_house", () => Reload(list, "dgvHouseList", () => Expect("还原删除成功", () => Ui.Click(list, "btn_Undo"))), "ch10");
             Assert.Equal("1", Value("select check_state from sale_house where id = 'ch10'"));
             Pick(list, "dgvHouseList", "id", "ch10");
             // Only the message is awaited here; reversing the review resets verify_state to 0.
-            Expect("反审成功", () => Ui.Click(list, "tsb_reverse"));
+            Spares("sale_house", () => Expect("反审成功", () => Ui.Click(list, "tsb_reverse")), "ch10");
             Assert.Equal("0", Value("select verify_state from sale_house where id = 'ch10'"));
         }
             void Member(string id, string name, string mobile, string state = "1", string source = "网站")
@@ -316,7 +386,10 @@
                 Ui.Click(details, "toolbn_writefollowup");
                 Done(details);
             };
-            Ui.Click(pending, "tsb_check");
+            // cr11 is reviewed and cr11n gets the follow-up; cr11f, for the same house, gets nothing.
+            Spares("reservation", () => Ui.Click(pending, "tsb_check"), "cr11", "cr11n");
+            // A cancelled neighbour of cr11f, for the same house and buyer, which must outlive it.
+            Reservation("cr11d", "ch11", "孙客户", time, 9);
             Assert.Equal("True", Value("select is_effect from reservation where id = 'cr11'"));
             Assert.Equal("管理员", Value("select check_admin from reservation where id = 'cr11'"));
             // 继续下一条 (answered Yes) loaded the next of the queue, where the follow-up went; the reviewed one left the list
@@ -334,16 +407,16 @@
                 Ui.Click(fail, "bnSave");
             };
             // The fail dialog's reason is stored in suggest, and check_state becomes 2.
-            Reload(list, "dgvReslist", () => Ui.Click(list, "tsb_fail"));
+            Spares("reservation", () => Reload(list, "dgvReslist", () => Ui.Click(list, "tsb_fail")), "cr11f");
             Assert.Equal("2", Value("select check_state from reservation where id = 'cr11f'"));
             Assert.Equal("业主出差", Value("select suggest from reservation where id = 'cr11f'"));
             Pick(list, "dgvReslist", "id", "cr11f");
             // Cancelling sets check_state to 9, and the reservation still exists.
-            Reload(list, "dgvReslist", () => Expect("取消预约成功", () => Ui.Click(list, "tsb_setstate")));
+            Spares("reservation", () => Reload(list, "dgvReslist", () => Expect("取消预约成功", () => Ui.Click(list, "tsb_setstate"))), "cr11f");
             Assert.Equal("9", Value("select check_state from reservation where id = 'cr11f'"));
             Pick(list, "dgvReslist", "id", "cr11f");
             // Not wrapped in Reload; the database is checked directly, and the row is gone.
-            Expect("删除成功", () => Ui.Click(list, "tsb_Del"));
+            Spares("reservation", () => Expect("删除成功", () => Ui.Click(list, "tsb_Del")), "cr11f");
             Assert.Empty(server.Query("select * from reservation where id = 'cr11f'").Rows);
         }
 
@@ -365,32 +438,37 @@
                 Ui.Type(follow, "txtContent", "暂不考虑");
                 Ui.Click(follow, "bnSave");
             };
+            // The same customer's other want-buy, already deleted: nothing done to cw12 may reach
+            // it, least of all the restore.
+            WantBuy("cw12d", "cm12", "周求购", "13700000012", 1);
+            server.Execute("update want_buy set check_state = '9' where id = 'cw12d'");
             // toolStripButton12 opens the follow-up dialog; choosing rb_stop there sets
             // check_state to 3.
-            Ui.Click(pending, "toolStripButton12");
+            Spares("want_buy", () => Ui.Click(pending, "toolStripButton12"), "cw12");
             Assert.Equal("3", Value("select check_state from want_buy where id = 'cw12'"));
             Assert.Equal("暂不考虑", Value("select contents from want_buy_follow where buyId = 'cw12'"));
 
             var list = Open(new ReserationMgr.ResWantBuyList(), "11060301", "客服中心-求购管理-求购列表", "dgvBuylist", "status");
             Pick(list, "dgvBuylist", "id", "cw12");
             // Marks the want-buy invalid, which sets check_state to 4.
-            Reload(list, "dgvBuylist", () => Ui.Click(list, "tsb_setstate"));
+            Spares("want_buy", () => Reload(list, "dgvBuylist", () => Ui.Click(list, "tsb_setstate")), "cw12");
             Assert.Equal("4", Value("select check_state from want_buy where id = 'cw12'"));
             Pick(list, "dgvBuylist", "id", "cw12");
             // Deleting keeps the row but sets check_state to 9 and removes it from this list; the
             // deleted list's restore puts it back to 1.
-            Ui.Click(list, "tsb_Del");
+            Spares("want_buy", () => Ui.Click(list, "tsb_Del"), "cw12");
             Assert.Equal("9", Value("select check_state from want_buy where id = 'cw12'"));
             Assert.DoesNotContain("cw12", Ids(list, "dgvBuylist"));
             var deleted = Open(new ReserationMgr.ResWantBuyList(), "11060305", "客服中心-求购管理-已删客户", "dgvBuylist", "status");
             Pick(deleted, "dgvBuylist", "id", "cw12");
-            Expect("已还原求购！", () => Ui.Click(deleted, "toolStripButton15"));
+            // cw12d is deleted too and must stay so.
+            Spares("want_buy", () => Expect("已还原求购！", () => Ui.Click(deleted, "toolStripButton15")), "cw12");
             Assert.Equal("1", Value("select check_state from want_buy where id = 'cw12'"));
             // 分配客服's 删除 as well
             var assign = Open(new ReserationMgr.FrmAssignWantBuyList(), "11060306", "客服中心-求购管理-分配客服", "dgvBuylist");
             // This grid hides the default check_state icon column.
             Pick(assign, "dgvBuylist", "id", "cw12");
-            Ui.Click(assign, "tsb_Del");
+            Spares("want_buy", () => Ui.Click(assign, "tsb_Del"), "cw12");
             Assert.DoesNotContain("cw12", Ids(assign, "dgvBuylist"));
         }
 
@@ -454,7 +532,11 @@
             string id = Value("select id from want_buy where user_name = '卫求购'");
             var pending = Open(new ReserationMgr.ResWantBuyList(), "11060302", "客服中心-求购管理-待审客户", "dgvBuylist", "status");
             // reviewed there, 继续下一条 (answered Yes) goes on to the next of the queue, the reviewed one left the list
+            DataTable before = server.Query("select * from want_buy");
             string[] shown = Districts(pending, id, "卫求购", true);
+            // shown[3] is the want-buy the dialog went on to, known only now; it may have been
+            // written to as well, any other may not.
+            Spared("want_buy", before, id, shown[3]);
             // Only the first three entries are the boxes; business and school are empty because
             // the want-buy named none.
             Assert.Equal(new[] { "翡翠湖花园", "", "" }, shown.Take(3));
@@ -556,7 +638,7 @@
             };
             // The member states walk through 1 (reviewed), 4 (invalid) and 9 (deleted) across the
             // three lists below.
-            Ui.Click(pending, "tsb_check");
+            Spares("member", () => Ui.Click(pending, "tsb_check"), "cm13", "cm13n");
             Assert.Equal("cm13n", next);
             Assert.DoesNotContain("cm13", Ids(pending, "dgvMemberlist"));
             Assert.Equal("1", Value("select user_state from member where id = 'cm13'"));
@@ -565,11 +647,13 @@
 
             var list = Open(new ReserationMgr.ResMemberList(), "11060402", "会员管理-已审会员", "dgvMemberlist", null);
             Pick(list, "dgvMemberlist", "id", "cm13");
-            Expect("标记无效成功", () => Ui.Click(list, "tsb_setstate"));
+            Spares("member", () => Expect("标记无效成功", () => Ui.Click(list, "tsb_setstate")), "cm13");
             Assert.Equal("4", Value("select user_state from member where id = 'cm13'"));
+            // A second invalid member, so that deleting cm13 has a neighbour in the same state.
+            Member("cm13d", "孙会员", "13700000213", "4");
             var invalid = Open(new ReserationMgr.ResMemberList(), "11060403", "会员管理-无效会员", "dgvMemberlist", null);
             Pick(invalid, "dgvMemberlist", "id", "cm13");
-            Ui.Click(invalid, "tsb_Del");
+            Spares("member", () => Ui.Click(invalid, "tsb_Del"), "cm13");
             Assert.Equal("9", Value("select user_state from member where id = 'cm13'"));
         }
 
@@ -592,18 +676,41 @@
             // default view.
             sort();
             Pick(frm, "dgvMemberlist", "id", "cd14a");
-            Reload(frm, "dgvMemberlist", () => Expect("操作成功！", () => Ui.Click(frm, "tsb_check")));
+            Spares("dy_auto_input", () => Reload(frm, "dgvMemberlist", () => Expect("操作成功！", () => Ui.Click(frm, "tsb_check"))), "cd14a");
             Assert.Equal("2", Value("select sync_state from dy_auto_input where id = 'cd14a'"));
             // Only the picked row changed; the other keeps sync_state 0.
             Assert.Equal("0", Value("select sync_state from dy_auto_input where id = 'cd14b'"));
             sort();
             Pick(frm, "dgvMemberlist", "id", "cd14b");
-            Reload(frm, "dgvMemberlist", () => Expect("标记无效成功", () => Ui.Click(frm, "tsb_setstate")));
+            Spares("dy_auto_input", () => Reload(frm, "dgvMemberlist", () => Expect("标记无效成功", () => Ui.Click(frm, "tsb_setstate"))), "cd14b");
             Assert.Equal("4", Value("select sync_state from dy_auto_input where id = 'cd14b'"));
             sort();
             Pick(frm, "dgvMemberlist", "id", "cd14b");
-            Expect("成功！", () => Ui.Click(frm, "tsb_Del"));
+            Spares("dy_auto_input", () => Expect("成功！", () => Ui.Click(frm, "tsb_Del")), "cd14b");
             Assert.Empty(server.Query("select * from dy_auto_input where id = 'cd14b'").Rows);
+        }
+
+        [Fact]
+        public void Job14_RepeatedCallsOfOneCallerAreChangedOneByOne()
+        {
+            // One caller who rang twice: with the call time aligned, the two entries differ in
+            // nothing but the id, so a button that goes by anything else changes both.
+            Phone("cd20a", "13500000020", "340102");
+            Phone("cd20b", "13500000020", "340102");
+            server.Execute("update dy_auto_input set call_time = @p0 where caller_num = '13500000020'", Now());
+            var frm = Open(new ReserationMgr.FrmTelPhoneList(), "110608", "客服中心-电话自助服务", "dgvMemberlist", null);
+            Pick(frm, "dgvMemberlist", "id", "cd20a");
+            Spares("dy_auto_input", () => Reload(frm, "dgvMemberlist", () => Expect("操作成功！", () => Ui.Click(frm, "tsb_check"))), "cd20a");
+            Assert.Equal("2", Value("select sync_state from dy_auto_input where id = 'cd20a'"));
+            Pick(frm, "dgvMemberlist", "id", "cd20b");
+            Spares("dy_auto_input", () => Reload(frm, "dgvMemberlist", () => Expect("标记无效成功", () => Ui.Click(frm, "tsb_setstate"))), "cd20b");
+            Assert.Equal("4", Value("select sync_state from dy_auto_input where id = 'cd20b'"));
+            Pick(frm, "dgvMemberlist", "id", "cd20b");
+            Spares("dy_auto_input", () => Expect("成功！", () => Ui.Click(frm, "tsb_Del")), "cd20b");
+            // The checked call is the one that remains, still checked.
+            DataRow left = Assert.Single(server.Query("select * from dy_auto_input where caller_num = '13500000020'").Rows.Cast<DataRow>());
+            Assert.Equal("cd20a", left["id"].ToString());
+            Assert.Equal("2", left["sync_state"].ToString());
         }
 
         [Fact]
@@ -678,6 +785,15 @@
             DataTable rows = Reload(list, "dgvReslist", () => Ui.Get<Button>(list, "btnQuery").PerformClick());
             Assert.Equal(new[] { "cr17a" }, rows.Rows.Cast<DataRow>().Select(r => r["id"].ToString()).ToArray());
 
+            // cr17b, reviewed now like cr17a, then misses one box at a time: another buyer, a time
+            // before di_begin, a time after di_end. The review state needs no turn here, as it alone
+            // kept cr17b out of the query above.
+            Narrows(list, "dgvReslist", "reservation", "cr17a", "cr17b",
+                "check_state = 1, is_effect = 1, buy_user_name = '冯乙', reservation_time = '" + Now(3) + "'",
+                "buy_user_name = '马乙'",
+                "reservation_time = '" + Now(1) + "'",
+                "reservation_time = '" + Now(30) + "'");
+
             House("ch17b", "job17苑", 1);
             // ch17b alone has 4 rooms, an area of 140 within 120 to 150, and a follow-up three
             // days ago, inside 一周. ch17 keeps 3 rooms and 98.5.
@@ -691,6 +807,16 @@
             Choose(houses, "cmb_gj", "一周");
             rows = Reload(houses, "dgvHouseList", () => Ui.Get<Button>(houses, "btnQuery").PerformClick());
             Assert.Equal(new[] { "ch17b" }, rows.Rows.Cast<DataRow>().Select(r => r["id"].ToString()).ToArray());
+            // Above, ch17 misses several boxes at once, so one of them could be ignored unnoticed.
+            // Here it misses a single one each time: the zone, the rooms, the least area, the
+            // greatest area, the follow-up within 一周.
+            Narrows(houses, "dgvHouseList", "sale_house", "ch17b", "ch17",
+                "copy_ZoneName = 'job17苑', house_room = 4, house_area = 140, total_price = 210, follow_count = 1, follow_time = '" + Now(-3) + "'",
+                "copy_ZoneName = '别处苑'",
+                "house_room = 3",
+                "house_area = 119",
+                "house_area = 151",
+                "follow_time = '" + Now(-30) + "'");
         }
 
         [Fact]
